Both market selection classes can write an event signature that they cannot read back. A selection reports itself with its type name in front of the ids, yet passing that exact text to NewInstance throws, because only the bare ids are accepted. Anyone who keeps a signature must strip the name by hand and already know which class it came from. A signature should be readable as written, both by its own class and when the class is not known beforehand. The caller should also be able to supply a market selection's target type, which signatures omit. Signature text and bare-id input must keep working unchanged.

The two selection classes implement both halves of a conversion, and the halves do not meet. MarketSelection.EventSignature returns the type name, a colon and the market id, so market 7 comes out as "MarketSelection:7". NewInstance on the same class hands its whole argument to int.Parse, which means it wants "7" and nothing else. The existing comment even says that a string holding a colon or type name makes the parse throw, so the gap is documented but still open.

MarketSymbolSelection has the same gap in a slightly different shape. Its signature for market 3 and symbol 12 is "MarketSymbolSelection:3:12", while NewInstance splits on colons and takes the first two parts as numbers. Given its own signature, the first part is the type name, and int.Parse throws a FormatException before the ids are ever looked at.

The bare form is probably not an accident. Whatever dispatches events most likely removes the type name itself, picks a class and passes on the remainder, and both methods fit that pattern. So I treat "7" and "3:12" as input that has to keep giving exactly what it gives today, and accept the full signature in addition to it. Demanding the type name would be tidier on paper but would probably break that dispatch.

The opposite repair would be to make EventSignature write only the ids. I rule that out. The signature text is what other code may match on or store, and without the name a market selection for 7 would carry no hint of its class. The output therefore stays character for character, and all the new tolerance goes on the reading side.

The layout is currently spelled out in each class: the name, the colon, the ids in order. If I teach each NewInstance to strip its own prefix, that knowledge ends up in four methods plus anything that has to recognise a signature. I prefer one small internal helper, SelectionSignature, that writes the layout, tells whether a text starts with a given class's name, and returns the part holding the ids. Both EventSignature methods then go through Write, so the writer and the reader cannot drift apart unnoticed.

The prefix test has to include the colon and has to be ordinal. Including the colon means a name only matches when it is complete, and "MarketSelection:" and "MarketSymbolSelection:" can never be confused with each other. Ordinal comparison keeps the current culture out of a check on identifiers. When the prefix is absent the text comes back untouched, so everything that is not a full signature reaches the same parsing as before.

Taking one input through both versions: "MarketSelection:7" passed to MarketSelection.NewInstance goes straight to int.Parse today and throws a FormatException. With the helper, the sixteen characters of name and colon are removed, int.Parse sees "7", and the result is market 7. The input "7" has no prefix, is returned as it is, and gives market 7 under either version. For the symbol class, "MarketSymbolSelection:3:12" turns from a FormatException into market 3 and symbol 12, and "3:12" gives those same ids before and after.

Bad input mostly keeps its present failure. A symbol signature given to MarketSelection.NewInstance does not match that class's prefix, so int.Parse still rejects it with a FormatException. "MarketSelection:7:1" leaves "7:1" after the name, which int.Parse also rejects. For a null, the helper's test is false and the null is passed along, so int.Parse still throws its ArgumentNullException and the Split call in the symbol class still throws a NullReferenceException. I do not want a convenience on the reading side to alter those by accident.

One failure does change type. "MarketSymbolSelection:3" throws a FormatException now because the name is parsed as a number; once the name is removed it behaves like the bare "3", and reading n[1] throws an IndexOutOfRangeException. That is consistent with how a missing symbol is already treated, so I accept it and say so in the comment. Parts after the second id remain ignored, with or without the name in front.

Reading a signature through its own class still assumes the caller knows the class. The name is right there in the text, so MarketUtil gets a FromSignature that finds it. It holds one blank instance of each selection class, checks the text against each one's type name, and lets the matching one build the result through NewInstance. The parameterless constructors and the instance-level NewInstance exist already, which makes this a short loop and avoids a second set of parsing rules. A third selection class would need only another entry in that array.

This lookup has to be stricter than NewInstance. A bare "7" says nothing about which class it belongs to, and guessing by the number of parts would turn a truncated symbol signature into a market selection. So anything that does not begin with one of the two names, a null included, gets a FormatException that quotes the text. The bare form stays the business of callers who already hold the right class.

The target type needs separate care. MarketSelection carries it, but the signature leaves it out, so no reader can recover it from the text alone. Appending it to the signature would alter the output I have just decided to preserve. Instead, a static FromSignature on MarketSelection takes the signature together with the type the caller knows, and NewInstance calls it with null. A rebuilt selection from NewInstance therefore still has no TargetType, exactly as today, and the property's comment now states when to expect null.

The comments need attention along with the code. The one on MarketSelection.NewInstance claims that a type name makes the parse throw, which stops being true, and the one on the symbol class describes only the bare pair. The summary at the top says NewInstance builds an instance from a string without saying which strings, so I spell out both accepted forms there and mention the lookup by type name.

Tests should pin the round trip first: write a signature from each class, read it back through NewInstance and through MarketUtil.FromSignature, and compare ids and resulting type. Next come the literal texts "MarketSelection:7" and "MarketSymbolSelection:3:12", so that nobody alters the output unnoticed, and the bare forms "7" and "3:12". A case with a supplied target type should check that it arrives, and one without should check for null. Finally, the wrong class name, the bare "7" given to the lookup, and the symbol signature with one id should each throw the exception described above.

@@ -3,7 +3,8 @@
  * entry with a MarketSelection whose id is that entry's position, and routes its clicks to
  * OnClick. OnClick passes the tag to EventManager under "ALLMARKET". Both selection classes write
  * an event signature of their type name and ids joined by colons, and NewInstance builds an
- * instance from a string.
+ * instance from such a signature or from its ids alone. MarketUtil.FromSignature picks the
+ * class by the type name in the signature.
  */
 using System;
 
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Represents a market selection to a given Invokation Target.
 	/// The target types are defined using Strings. The Event signature
-	/// contains the selected market Id. 
+	/// contains the type name and the selected market Id, but not the
+	/// target type; FromSignature lets the caller supply that again.
 	/// </summary>
 	public  class MarketSelection : IEventSource
 	{
@@ -52,6 +54,10 @@
 			get { return marketid; }
 		}
 
+		/// <summary>
+		/// Null unless it was given when the selection was made. EventSignature leaves it out, so
+		/// a selection built by NewInstance never has one.
+		/// </summary>
 		public string TargetType
 		{
 			get { return targetType; }
@@ -61,16 +67,27 @@
 
 		public string EventSignature()
 		{
-			return typeof(MarketSelection).Name + ":" + this.marketid.ToString();
-		}
-
-		/// <summary>
-		/// Parses all of sig as the market id, so "7" gives market 7; a string holding a colon or
-		/// type name makes int.Parse throw. The result has no TargetType.
+			return SelectionSignature.Write(typeof(MarketSelection), this.marketid);
+		}
+
+		/// <summary>
+		/// Accepts what EventSignature writes or the market id alone, so "MarketSelection:7" and
+		/// "7" both give market 7; any other type name or a further colon makes int.Parse throw.
+		/// The result has no TargetType.
 		/// </summary>
 		public IEventSource NewInstance(string sig)
 		{
-			return new MarketSelection(int.Parse(sig));
+			return FromSignature(sig, null);
+		}
+
+		/// <summary>
+		/// Reads sig as NewInstance does and gives the result the target type, which the
+		/// signature itself does not hold.
+		/// </summary>
+		public static MarketSelection FromSignature(string sig, string type)
+		{
+			string id = SelectionSignature.Ids(typeof(MarketSelection), sig);
+			return new MarketSelection(int.Parse(id), type);
 		}
 
 		public static MarketSelection New(int mid,string type)
@@ -82,6 +99,10 @@
 
 	}
 
+	/// <summary>
+	/// Represents the selection of one symbol in one market. The Event signature
+	/// contains the type name, the market Id and the symbol Id, in that order.
+	/// </summary>
 	public class MarketSymbolSelection : IMarketSymbol, IEventSource
 	{
 		private int mid;
@@ -130,16 +151,17 @@
 
 		public string EventSignature()
 		{
-			return typeof(MarketSymbolSelection).Name + ":" + mid.ToString() + ":" + sid.ToString();
-		}
-
-		/// <summary>
-		/// Expects "market:symbol", so "3:12" gives market 3 and symbol 12; with one part, n[1]
-		/// throws, and parts past the second are ignored.
+			return SelectionSignature.Write(typeof(MarketSymbolSelection), mid, sid);
+		}
+
+		/// <summary>
+		/// Accepts what EventSignature writes or "market:symbol" alone, so
+		/// "MarketSymbolSelection:3:12" and "3:12" both give market 3 and symbol 12. With only one
+		/// id, n[1] throws, and ids past the second are ignored.
 		/// </summary>
 		public IEventSource NewInstance(string sig)
 		{
-			String[] n = sig.Split(':');
+			String[] n = SelectionSignature.Ids(typeof(MarketSymbolSelection), sig).Split(':');
 			return MarketSymbolSelection.New(int.Parse(n[0]), int.Parse(n[1]));
 		}
 
@@ -148,6 +170,45 @@
 		public static MarketSymbolSelection New(int marketId,int symbolId)
 		{
 			return new MarketSymbolSelection(marketId, symbolId);
+		}
+	}
+
+	/// <summary>
+	/// Knows how the signature of a selection is laid out: the type name, then each id, all
+	/// joined by colons.
+	/// </summary>
+	internal static class SelectionSignature
+	{
+		private const char Separator = ':';
+
+		/// <summary>
+		/// Writes the ids in the order given.
+		/// </summary>
+		public static string Write(Type owner, params int[] ids)
+		{
+			string sig = owner.Name;
+			foreach (int id in ids)
+				sig += Separator + id.ToString();
+			return sig;
+		}
+
+		/// <summary>
+		/// True if sig starts with the whole type name of owner and a colon.
+		/// </summary>
+		public static bool Names(Type owner, string sig)
+		{
+			return sig != null && sig.StartsWith(owner.Name + Separator, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Gives the part of sig after the type name. Without that name sig comes back as it is,
+		/// null included, and the caller's own parsing decides about it.
+		/// </summary>
+		public static string Ids(Type owner, string sig)
+		{
+			if (!Names(owner, sig))
+				return sig;
+			return sig.Substring(owner.Name.Length + 1);
 		}
 	}
 
@@ -167,6 +228,29 @@
 			}
 			return m;
 		}
+
+		// One blank of each selection class, used only to build others through NewInstance.
+		private static readonly IEventSource[] blanks =
+		{
+			new MarketSelection(),
+			new MarketSymbolSelection()
+		};
+
+		/// <summary>
+		/// Builds the selection that a full signature describes, choosing the class by the type
+		/// name in it. Ids alone do not tell the class, so "7" is refused with a FormatException,
+		/// as is any other text without a known type name.
+		/// </summary>
+		public static IEventSource FromSignature(string sig)
+		{
+			foreach (IEventSource blank in blanks)
+			{
+				if (SelectionSignature.Names(blank.GetType(), sig))
+					return blank.NewInstance(sig);
+			}
+			throw new FormatException("Not a market selection signature: " + sig);
+		}
+
 		private static void OnClick(object src, EventArgs e)
 		{
 			// Senders that are not menu items are ignored.
